Every CFC indicator query, whether for network elements or for a single sector, needs the same city, vendor, version, time range, carrier frequency, entry types and CFC values, passed loose each time and in an order that differs between the two families. The comments also describe the vendor id and the version id with the same words, so the adjacent integers are easy to swap unnoticed. Callers should be able to state these shared conditions once and reuse them for all six queries, and the comments should tell the two ids apart. Existing calls and implementations must keep working unchanged.

The weakness starts in the comments. In all six doc blocks the text for vendorId is 厂商版本, and the very next line gives versionId the same 厂商版本. Someone reading the help for any of these queries sees two integers with one description, and cannot tell which one wants the vendor and which one wants the vendor's software version. Both are plain int, so the compiler has no opinion either.

The parameter lists make this worse. SectorCFCQuery9 takes cityId, vendorId, versionId, then the sector type and OID, then the frequency and entry types, and only then the time range and CFC values. The network element queries put the time range straight after the element array, ahead of the business type and frequency. So a screen that goes from an element result down to one sector repeats the same seven values in a different arrangement, and each repetition is another chance to get one of the ids wrong.

Take a query for city 1, vendor 1, version 6 over elements S1, S2 and S3. The correct call starts with 1, 1, 6. Someone who trusts the present comments has no way to choose between that and 1, 6, 1: both compile, and the second asks for vendor 6 with version 1, which most likely comes back empty or wrong instead of failing. With the corrected text, vendorId reads 厂商 and versionId reads 厂商版本, so the comments alone settle it.

For the repetition I want one object that holds what all six queries share: city, vendor, version, time range, carrier frequency, entry types and CFC values. What stays outside is what really varies from query to query, namely the element array or the sector type and OID, plus the business type where there is one. CFCQueryScope therefore has seven properties. With city 1, vendor 1 and version 6 in a scope, QueryElements passes 1, 1, 6 to Query9a, and a later QuerySector for sector S1 passes the same 1, 1, 6 to SectorCFCQuery10a without the caller writing them again.

The obvious place for new operations would be the interface itself, but that is the wrong one. CFCCustomQuery implements ICFCCustomQuery, and every new member would stop it compiling until it was changed too. Default interface bodies would avoid that only on a recent language version and runtime, which I do not want to assume. Extension methods on the interface give callers the same syntax, work with any implementation, and leave the contract as it is. They need nothing newer than C# 3.

I also considered splitting the interface into an element half and a sector half, with ICFCCustomQuery inheriting both. The tests call Query9a by interface name and method name as strings, which probably means a reflection lookup, and such a lookup on an interface does not return members inherited from a base interface. The split would risk that and still leave the long argument lists in place, so the existing members stay where they are under their present names.

For the scope I prefer a constructor over settable properties. With an object initializer a forgotten vendor would quietly become 0 and a forgotten entry type would become whatever its default value happens to be. A constructor makes the compiler insist on all seven. The three integers still sit next to each other there, but they are written once for a whole series of queries, and a caller who wants extra safety can use named arguments. The setters are private, so a scope's properties cannot be reassigned between the element query and the sector query that follows it.

The new method names say what the query is for. QueryElements has one overload for a single BusinessTypes value and one for an array, going to Query9a and Query9b respectively, and QuerySector is paired in the same way over SectorCFCQuery10a and SectorCFCQuery10b. The coverage variants get their own names, QueryElementsForCoverage and QuerySectorForCoverage, because they take no business type at all. Had they been plain overloads, leaving out the business type by accident would silently select the coverage query.

The edge cases are mostly about not interfering. A null carrier frequency is held as int? and handed on as null, so whatever the query does with it today still happens. The CFC array is kept by reference and not copied, exactly as if the caller had passed it directly, so changing its contents between two queries affects the second one. No argument is checked or substituted on the way, and any exception from the underlying query reaches the caller untouched. A null scope fails with the usual null reference error as soon as its first property is read.

Nothing else has to change for this to be useful. Direct calls to Query9a, Query9b and Query8 keep compiling and behave as before, since neither the members nor their implementation are affected. Existing screens can move to the scope one at a time, or not at all.

A test should pin the forwarding, because that is where a mistake could hide. A recording implementation of the interface, given a scope with three distinct ids such as 1, 2 and 6, should receive them as city, vendor and version in each of the six queries, with the time range, frequency, entry types and CFC values landing in their own parameters. It should also check that a single business type and an array reach different members, that a null frequency arrives as null, and that the returned result is the very object the underlying query produced.

@@ -18,7 +18,7 @@
         /// 网元级专用指标查询
         /// </summary>
         /// <param name="cityId">地区</param>
-        /// <param name="vendorId">厂商版本</param>
+        /// <param name="vendorId">厂商</param>
         /// <param name="versionId">厂商版本</param>
         /// <param name="neElement">网元OID数组</param>
         /// <param name="alysTime">查询时间段</param>
@@ -34,7 +34,7 @@
         /// 网元级专用指标查询 多个业务
         /// </summary>
         /// <param name="cityId">地区</param>
-        /// <param name="vendorId">厂商版本</param>
+        /// <param name="vendorId">厂商</param>
         /// <param name="versionId">厂商版本</param>
         /// <param name="neElement">网元OID数组</param>
         /// <param name="alysTime">查询时间段</param>
@@ -50,7 +50,7 @@
         /// 网元级专用指标查询(覆盖分析专用)
         /// </summary>
         /// <param name="cityId">地区</param>
-        /// <param name="vendorId">厂商版本</param>
+        /// <param name="vendorId">厂商</param>
         /// <param name="versionId">厂商版本</param>
         /// <param name="neElement">网元OID数组</param>
         /// <param name="alysTime">查询时间段</param>
@@ -64,7 +64,7 @@
         /// 基于扇区的专用指标查询。
         /// </summary>
         /// <param name="cityId">地区</param>
-        /// <param name="vendorId">厂商版本</param>
+        /// <param name="vendorId">厂商</param>
         /// <param name="versionId">厂商版本</param>
         /// <param name="cdlSectorType">扇区类型</param>
         /// <param name="sectorOid">扇区OID</param>
@@ -79,7 +79,7 @@
         /// 基于扇区的专用指标查询。（多个业务）
         /// </summary>
         /// <param name="cityId">地区</param>
-        /// <param name="vendorId">厂商版本</param>
+        /// <param name="vendorId">厂商</param>
         /// <param name="versionId">厂商版本</param>
         /// <param name="cdlSectorType">扇区类型</param>
         /// <param name="sectorOid">扇区OID</param>
@@ -94,7 +94,7 @@
         /// 基于扇区的专用指标查询。(覆盖分析专用)
         /// </summary>
         /// <param name="cityId">地区</param>
-        /// <param name="vendorId">厂商版本</param>
+        /// <param name="vendorId">厂商</param>
         /// <param name="versionId">厂商版本</param>
         /// <param name="cdlSectorType">扇区类型</param>
         /// <param name="sectorOid">扇区OID</param>
@@ -104,4 +104,71 @@
         /// <param name="cfcValues">CFC有效值</param>
         SectorCFCQueryResult SectorCFCQuery9(int cityId, int vendorId, int versionId, CDLSectorType cdlSectorType, string sectorOid, int? carrFreq, EntryTypes entryTypes, AlysTime alysTime, int[] cfcValues);
     }
+
+    /// <summary>
+    /// 专用指标查询的公共条件：地区、厂商、厂商版本、查询时间段、频点、入口类型、CFC有效值
+    /// </summary>
+    public sealed class CFCQueryScope
+    {
+        public CFCQueryScope(int cityId, int vendorId, int versionId, AlysTime alysTime, int? carrFreq, EntryTypes entryTypes, int[] cfcValues)
+        {
+            CityId = cityId;
+            VendorId = vendorId;
+            VersionId = versionId;
+            AlysTime = alysTime;
+            CarrFreq = carrFreq;
+            EntryTypes = entryTypes;
+            CfcValues = cfcValues;
+        }
+
+        public int CityId { get; private set; }
+        public int VendorId { get; private set; }
+        public int VersionId { get; private set; }
+        public AlysTime AlysTime { get; private set; }
+        public int? CarrFreq { get; private set; }
+        public EntryTypes EntryTypes { get; private set; }
+        public int[] CfcValues { get; private set; }
+    }
+
+    /// <summary>
+    /// 使用公共条件进行专用指标查询
+    /// </summary>
+    public static class CFCCustomQueryExtensions
+    {
+        /// <summary>网元级专用指标查询</summary>
+        public static CustomCFCQueryResult QueryElements(this ICFCCustomQuery query, CFCQueryScope scope, object[] neElement, BusinessTypes serviceTypes)
+        {
+            return query.Query9a(scope.CityId, scope.VendorId, scope.VersionId, neElement, scope.AlysTime, serviceTypes, scope.CarrFreq, scope.EntryTypes, scope.CfcValues);
+        }
+
+        /// <summary>网元级专用指标查询（多个业务）</summary>
+        public static CustomCFCQueryResult QueryElements(this ICFCCustomQuery query, CFCQueryScope scope, object[] neElement, BusinessTypes[] serviceTypes)
+        {
+            return query.Query9b(scope.CityId, scope.VendorId, scope.VersionId, neElement, scope.AlysTime, serviceTypes, scope.CarrFreq, scope.EntryTypes, scope.CfcValues);
+        }
+
+        /// <summary>网元级专用指标查询（覆盖分析专用，无需业务类型）</summary>
+        public static CustomCFCQueryResult QueryElementsForCoverage(this ICFCCustomQuery query, CFCQueryScope scope, object[] neElement)
+        {
+            return query.Query8(scope.CityId, scope.VendorId, scope.VersionId, neElement, scope.AlysTime, scope.CarrFreq, scope.EntryTypes, scope.CfcValues);
+        }
+
+        /// <summary>基于扇区的专用指标查询</summary>
+        public static SectorCFCQueryResult QuerySector(this ICFCCustomQuery query, CFCQueryScope scope, CDLSectorType cdlSectorType, string sectorOid, BusinessTypes serviceType)
+        {
+            return query.SectorCFCQuery10a(scope.CityId, scope.VendorId, scope.VersionId, cdlSectorType, sectorOid, scope.CarrFreq, scope.EntryTypes, serviceType, scope.AlysTime, scope.CfcValues);
+        }
+
+        /// <summary>基于扇区的专用指标查询（多个业务）</summary>
+        public static SectorCFCQueryResult QuerySector(this ICFCCustomQuery query, CFCQueryScope scope, CDLSectorType cdlSectorType, string sectorOid, BusinessTypes[] serviceType)
+        {
+            return query.SectorCFCQuery10b(scope.CityId, scope.VendorId, scope.VersionId, cdlSectorType, sectorOid, scope.CarrFreq, scope.EntryTypes, serviceType, scope.AlysTime, scope.CfcValues);
+        }
+
+        /// <summary>基于扇区的专用指标查询（覆盖分析专用，无需业务类型）</summary>
+        public static SectorCFCQueryResult QuerySectorForCoverage(this ICFCCustomQuery query, CFCQueryScope scope, CDLSectorType cdlSectorType, string sectorOid)
+        {
+            return query.SectorCFCQuery9(scope.CityId, scope.VendorId, scope.VersionId, cdlSectorType, sectorOid, scope.CarrFreq, scope.EntryTypes, scope.AlysTime, scope.CfcValues);
+        }
+    }
 }
